Copying the set list inside TrainParam's Clone takes an unbraced null check wrapped around a nested loop that fills a collection created beforehand. Make the copying simpler to read and safer to extend, while clones keep exactly the same contents, including an empty list when the source has none.

Clone starts with an empty ObservableCollection, then has an if with no braces whose body is a whole foreach, and that loop adds a fresh SetInfo per entry. The result is right, but the shape hides a simple idea: newSetInfos is the source list with each entry copied. A statement put after the loop at the wrong indentation would look guarded by the null check and would not be.

I want that idea as one expression. The null case becomes a fallback to an empty sequence, and a Select projects each entry into a new SetInfo that is handed to the ObservableCollection constructor. The fallback has to stay, because Select throws on a null source. It is also an ordinary case: the program creates a TrainParam with no initial values, so its SetList is probably still null when it is first cloned. MemberwiseClone looks shorter still, but it would share the same SetList and also carry over any PropertyChanged subscribers, so I rule it out. The only other need is the System.Linq import.

With SetList null, the present lines skip the loop and leave newSetInfos empty; the new lines project over an empty sequence and also give an empty collection. With two entries, A (IsChecked true, IsUsingTrainSet false) and B (IsChecked false, IsUsingTrainSet true), both forms give two new SetInfo objects in the order A, B with the same flags. A null entry inside the list throws a NullReferenceException either way, since its IsChecked is read.

Select is lazy, which would matter if the sequence itself were stored. Here the constructor enumerates it at once, so the copy is complete before the new TrainParam is built, and later changes to the source cannot leak in. A test should pin down the empty, non-null list for a null source, the order and values of the entries, and that changing IsChecked on a cloned entry leaves the source entry alone.

@@ -8,6 +8,7 @@
 using AutomaticTest.Interface;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace AutomaticTest.Model
@@ -220,17 +221,14 @@
         /// </summary>
         public TrainParam Clone()
         {
-            ObservableCollection<SetInfo> newSetInfos = new ObservableCollection<SetInfo>();
-            if (this.SetList != null)
-                foreach (var s in SetList)
+            var sourceSets = this.SetList ?? Enumerable.Empty<SetInfo>();
+            var newSetInfos = new ObservableCollection<SetInfo>(
+                sourceSets.Select(s => new SetInfo
                 {
-                    newSetInfos.Add(new SetInfo
-                    {
-                        IsChecked = s.IsChecked,
-                        IsUsingTrainSet = s.IsUsingTrainSet,
-                        SetName = s.SetName
-                    });
-                }
+                    IsChecked = s.IsChecked,
+                    IsUsingTrainSet = s.IsUsingTrainSet,
+                    SetName = s.SetName
+                }));
             // The other thirteen values are value types or immutable strings and copy directly.
             // Any property added to the class must be listed here, or the clone gets its field
             // default, for example true for IsCompletedTrain.
